The segment monitoring binding cmdlet accepts one segment per input, so putting the same profile binding map on several segments of a tier-1 means repeating the call. Any failure also ends the run: servers and inputs still waiting are never tried, and nothing says which segment was involved.

SegmentId should take several ids at once, with a single id working as before. A failing segment or unusable server should be reported as an ordinary non-terminating error that identifies it, while the rest still go ahead. Scripts wanting the old stop-on-first-failure behaviour can pass -ErrorAction Stop.

Today SegmentId is a single string, and ProcessSingleServer makes exactly one call to GlobalInfraPatchSegmentMonitoringBinding per server. The cmdlet already fans out over servers, but not over segments. Giving the same map to three segments takes three invocations or three piped objects, although only one of the four values differs between them.

The second limit is how failure behaves. Neither building the client nor sending the request is guarded, so an exception leaves ProcessSingleServer, leaves the loop over _resolvedServers and leaves ProcessRecord. The existing comment admits that later servers are skipped for that record. It is harsher in practice, because an exception escaping ProcessRecord is terminating in PowerShell, so inputs still in the pipeline are not handled either.

These two belong together. If I only let SegmentId hold several values, a bad second id out of ten would leave one segment done, eight untried, and an error that does not say where things stopped. Accepting several segments is only useful if each one succeeds or fails by itself and the caller learns which ones failed.

For the input I change the existing parameter to string[] instead of adding a second, plural one. Two parameters would need parameter sets or a rule for when both are given, and SegmentId is mandatory, so the old name could not simply be left out. PowerShell converts a lone string to a one-element array, on the command line and when binding a property of a piped object, so existing script calls keep binding. A mandatory string[] also refuses an empty array and empty strings among its elements, so I need no extra validation.

Two small differences come with the type. If someone omits SegmentId in an interactive session, the prompt asks for elements until a blank one is entered, where it used to ask once. And C# code that sets the property directly with a string would no longer compile. Cmdlet properties are normally set by the parameter binder, so that is probably nobody, but it still has to be checked before release.

For failures I use WriteError, the usual PowerShell channel for trouble with one item among many. I considered collecting exceptions and throwing an aggregate at the end, but that would hold back the information until everything had run and would still stop later inputs. With WriteError the caller decides: the default preference carries on, and -ErrorAction Stop gives the earlier stop at the first failure. A script that relies on a plain try/catch around the cmdlet has to add that switch, which is a real change in behaviour and the reason it has to be stated openly.

There are two different places to fail, and I want to treat them differently. If GetClient, GetConfigucation or the API constructor throws, no segment can be handled on that server, so repeating the same error for each segment would only be noise. I report the server once, list the segment ids it missed, and return to the loop so the next server gets its turn. If the request itself throws, only that segment is affected, and the inner loop moves on with the same client. Distinct error ids let a script tell the cases apart without reading the message text.

Each error record keeps the exception it came from, so its type and any response data remain available. The connection object goes in as the target, because I do not want to assume that IServerConnection has a display name. The text shown comes from ErrorDetails and names the tier-1, the segment and the map id along with the exception message. I use ConnectionError for a server that yields no client, and NotSpecified for a failed request, since that could be a missing segment, a rejected body or a permission problem, and guessing would mislead.

Take Tier1Id 'edge', SegmentId 'web','app','db' and two servers, where 'app' does not exist on the first. Under the present lines the array does not bind to a string parameter at all, and with three separate piped objects the exception for 'app' on the first server ends the pipeline after 'web' is done on both. Under the new lines, the first server gets 'web', reports 'app' and gets 'db', and the second server gets all three. That is six requests and one error.

Now take the single segment 'web' with two servers, where the first cannot produce a client. At present the exception goes up straight away and the second server is never contacted. Afterwards there is one error with the server-level id, its text listing 'web', and then the second server receives its request. With both servers healthy, the single-segment call sends the same two requests in the same order as now and still returns nothing.

The catch blocks need some care. WriteError itself throws when the error action is Stop, and it is called from inside a catch clause, so that exception is not caught again by the same try and does stop the command. The check for having no servers at all stays a thrown ArgumentException, since there is no remaining work to protect. The map object is sent unchanged for every segment; if it carries values tied to one segment, reusing it is the caller's decision, and the parameter's comment should say the object is shared.

Tests should pin down that one id, given as an argument or through a piped property, produces one request per server, and that several ids are sent in the given order for each server. They should also have one segment fail in the middle and check that the later segments, servers and piped inputs are still handled, with a single error carrying the segment-level id. A client that cannot be built should give one error per server, not one per segment. Finally, -ErrorAction Stop should end the run at the first failure.

@@ -1,10 +1,11 @@
 /*
  * Defines a PowerShell cmdlet that sends a patch of one segment monitoring profile binding map,
- * named by tier-1 id, segment id and map id, to each connected server. BeginProcessing resolves
- * the target servers once, from the Server parameter or else from the session's default connection
- * list, and fails if there are none. ProcessRecord then applies each bound input to every resolved
- * server in order. It builds an API client per server and passes the ids and the map object
- * through unchanged, without writing to the pipeline.
+ * named by tier-1 id and map id, to one or more segments on each connected server. BeginProcessing
+ * resolves the target servers once, from the Server parameter or else from the session's default
+ * connection list, and fails if there are none. ProcessRecord then applies each bound input to
+ * every resolved server in order, one segment after another. It builds an API client per server
+ * and passes the ids and the map object through unchanged. A server or segment that fails is
+ * written to the error stream and the rest are still patched. The output stream stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// record is handled.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+    // These ids tell a server that could not be used at all from a single segment whose patch
+    // failed.
+    private const string ServerFailedErrorId = "SegmentMonitoringBindingServerFailed";
+    private const string SegmentFailedErrorId = "SegmentMonitoringBindingSegmentFailed";
         /// <summary>
         /// A piped string binds to Tier1Id. SegmentId, the map id and the map object are mandatory
         /// and come from properties of the piped object or from the command line.
@@ -40,14 +45,19 @@
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string  Tier1Id { get; set; }
 
+        /// <summary>
+        /// One or more segments under the tier-1, all given the same map. A single id binds as a
+        /// list of one, from the command line or from a property of the piped object.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public string  SegmentId { get; set; }
+        public string[]  SegmentId { get; set; }
 
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string  SegmentMonitoringProfileBindingMapId { get; set; }
 
         /// <summary>
         /// The map object is passed on as the patch body as bound, with no checks in this cmdlet.
+        /// The same object is sent for every segment in SegmentId.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SegmentMonitoringProfileBindingMap SegmentMonitoringProfileBindingMap {
@@ -77,25 +87,50 @@
             List<IServerConnection> servers = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
                         this._resolvedServers = servers.ToArray();
         }
-        // An empty server set ends the command here, before any patch.
+        // An empty server set ends the command here, before any patch. Unlike the failure of one
+        // server or segment later on, this leaves nothing to carry on with.
         if (!this._resolvedServers.Any()) {
             throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
     }
     /// <summary>
-    /// Each record is patched onto every resolved server in order. An exception from one server
-    /// skips the later servers for that record.
+    /// Each record is patched onto every resolved server in order. A failure on one server is
+    /// reported as a non-terminating error, so later servers and records are still handled unless
+    /// the caller asks for ErrorAction Stop.
     /// </summary>
     protected override void ProcessRecord() {
         foreach (var server in this._resolvedServers){
             this.ProcessSingleServer(server);
         }
     }
+    /// <summary>
+    /// Writes a non-terminating error that keeps the original exception and targets the server.
+    /// </summary>
+    private void WriteTargetError(Exception exception, string errorId, ErrorCategory category, IServerConnection server, string message) {
+        var record = new ErrorRecord(exception, errorId, category, server);
+        record.ErrorDetails = new ErrorDetails(message);
+        this.WriteError(record);
+    }
     private void ProcessSingleServer(IServerConnection server) {
-        var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
-        // Nothing follows the call, so the cmdlet writes no output, as its void output type
-        // declares.
-        apiClient.GlobalInfraPatchSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+        EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi apiClient;
+        try {
+            apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+        } catch (Exception ex) {
+            // Without a client no segment can be patched here, so the server is reported once.
+            string missedSegments = string.Join(", ", this.SegmentId);
+            this.WriteTargetError(ex, ServerFailedErrorId, ErrorCategory.ConnectionError, server,
+                $"The server could not be used, so these segments of tier-1 '{Tier1Id}' were not patched on it: {missedSegments}. {ex.Message}");
+            return;
+        }
+        // A successful patch writes nothing to the output stream, as the void output type declares.
+        foreach (var segmentId in this.SegmentId) {
+            try {
+                apiClient.GlobalInfraPatchSegmentMonitoringBinding(Tier1Id, segmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+            } catch (Exception ex) {
+                this.WriteTargetError(ex, SegmentFailedErrorId, ErrorCategory.NotSpecified, server,
+                    $"Binding map '{SegmentMonitoringProfileBindingMapId}' was not patched on segment '{segmentId}' of tier-1 '{Tier1Id}'. {ex.Message}");
+            }
+        }
         
     }
 
